The MCP setup reads its settings twice: once while services are registered and again when the endpoint is mapped. If a configuration source or options override switches Mcp:Enabled on between those two moments, the app tries to map an endpoint whose services were never registered, and an optional feature can stop the host from starting. Mapping should go ahead only when the server was really registered. Otherwise the host should start without the endpoint and log a warning saying why. If the tool switches changed in between, a warning should state which values are in effect.

AddBeasMcpServer and MapBeasMcp are meant to agree on whether the MCP server exists, but each asks the question for itself. The first calls section.Get<McpOptions>() while services are being registered and returns early when Enabled is false. The second resolves IOptions<McpOptions> from the built container and checks Enabled again. Nothing ties the two answers together.

The two reads can differ because services.Configure<McpOptions>(section) does not copy values at registration. It records a binding that runs when the options are first resolved, which is probably inside MapBeasMcp or close to it. A configuration source added after AddBeasMcpServer, or another Configure or PostConfigure for McpOptions, is therefore seen by the second read and missed by the first. A test host that layers its own configuration on at build time is a natural way to get there.

Take Enabled as false at registration and true at mapping. Under the present lines AddBeasMcpServer returns services straight after binding the options, so there is no McpApiKey scheme, no HTTP client and no MCP server. MapBeasMcp then sees true, passes its check and goes on to app.MapMcp(options.Path). That call needs the services the MCP library registers, so I expect it to throw during startup, with an error about the library's setup and not about the setting that arrived late. Under the new lines the same input finds no registration, logs a warning that names Mcp:Enabled, and returns the app with no route.

The opposite order is harmless today and I leave it alone. If Enabled is true at registration and false at mapping, the existing check returns before anything else happens. The services sit unused and there is no endpoint, which is what the final setting asks for.

What mapping needs to know is whether registration took place, not what the setting says now. So AddBeasMcpServer leaves a small McpRegistration singleton in the container, added as its last step, after the tool groups. Its presence means the enabled path ran to the end. MapBeasMcp looks it up with GetService, which gives null when it is absent. The type is private and nested, so the public surface stays as it is and nobody else can come to depend on it.

I considered making the bound options match the early read, for instance by registering the McpOptions instance from section.Get as the only source. That would make the two reads agree, but it would also switch off later overrides for every other consumer of IOptions<McpOptions>, including overrides that work properly now. The path is one of those: app.MapMcp takes options.Path at mapping time, and a late path does no harm. I keep that behaviour and say so in the comment beside the call.

Registering everything regardless of Enabled and deciding only at mapping would also close the gap. It goes against the stated purpose of the file, though, which is that a disabled server gets no scheme, client, tools or route. The cost of a disabled server should stay at one options binding.

There is a fair argument for throwing a clearer exception instead of skipping the endpoint, since someone who switches the server on presumably wants it. I prefer the warning because this subsystem is optional, and the rest of the host works without it. A misordered setting for an optional endpoint should not take the whole application down, and the message says both what happened and when the setting has to be in place.

The tool switches have a quieter form of the same problem. EnableWriteTools and EnableODataQueryTool decide which classes join the builder, and that choice is fixed once registration is over. Suppose Enabled is true throughout, both switches are false at registration, and EnableWriteTools becomes true before mapping. Today the endpoint is mapped, the options report true, and the write tools are simply absent with no explanation. With the new lines the endpoint is still mapped with the same tools, and a warning reports EnableWriteTools=False and EnableODataQueryTool=False as the values in effect. For that reason McpRegistration carries those two values, and its Matches method compares them with the bound options.

The tool set itself cannot follow the late value here, because the service collection is closed by the time the app exists. Refusing to map would take away an endpoint that works, so reporting the mismatch is the proportionate answer. When the switches agree, which is the ordinary case, Matches returns true and nothing is logged.

Several comments need to move with the code. The header says both methods simply return early when Enabled is false, and that no longer tells the whole story. The comment above Configure presents the bound options as the way mapping learns of a disabled server, without saying they may hold newer values. The summary on MapBeasMcp has to mention the second case in which it does nothing. I also import Microsoft.Extensions.Logging explicitly, because LogWarning is an extension method from that namespace and app.Logger is the handiest logger at this point.

A test should build a WebApplication with Mcp:Enabled false, call AddBeasMcpServer, set the value to true on the builder's configuration, then build and call MapBeasMcp. It should assert that nothing throws, that no MCP endpoint is present and that one warning is written. A second test should keep Enabled true and flip EnableWriteTools after registration, expecting a mapped endpoint and a warning with the registered values. A third should leave the settings untouched and expect the endpoint with no warning, and a disabled server should still map nothing and stay silent.

@@ -4,6 +4,10 @@
  * tool, prompt and resource classes. MapBeasMcp runs on the built app and maps the endpoint. Both
  * methods read the Mcp settings and return early when Enabled is false, so a disabled server gets
  * no scheme, client, tools or route.
+ *
+ * The two reads happen at different times and can disagree when a configuration source or an
+ * options override is added in between. Registration has the final say: it leaves an
+ * McpRegistration in the container, and MapBeasMcp maps nothing when that is missing.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +22,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 
 namespace ValdaVex.Extensions;
 
@@ -30,6 +35,22 @@
 public static class McpServiceCollectionExtensions
 {
     /// <summary>
+    /// Left in the container by <see cref="AddBeasMcpServer"/> once the MCP
+    /// services are registered. Holds the tool switches that were in effect at
+    /// that moment, because the tool set cannot change afterwards.
+    /// </summary>
+    private sealed record McpRegistration(bool EnableWriteTools, bool EnableODataQueryTool)
+    {
+        /// <summary>
+        /// True when the given options would select the same tool groups as
+        /// the ones that were registered.
+        /// </summary>
+        public bool Matches(McpOptions options) =>
+            EnableWriteTools == options.EnableWriteTools
+            && EnableODataQueryTool == options.EnableODataQueryTool;
+    }
+
+    /// <summary>
     /// Registers the MCP server, its options and authentication scheme.
     /// Call after OData / database / auth registration so the self-loop
     /// OData invoker can resolve its dependencies.
@@ -38,13 +59,15 @@
         IConfiguration configuration)
     {
         // The options are bound before the Enabled check. IOptions<McpOptions> therefore reflects
-        // the section even when the server is off, which is how MapBeasMcp later sees Enabled
-        // false.
+        // the section even when the server is off. The binding runs on first use, so MapBeasMcp
+        // may see newer values than the ones read below.
         var section = configuration.GetSection("Mcp");
         services.Configure<McpOptions>(section);
 
         // The section is read once here because the registration choices below must be made now. A
-        // missing section falls back to a default McpOptions, and its Enabled value decides.
+        // missing section falls back to a default McpOptions, and its Enabled value decides. When
+        // it is false no McpRegistration is added, and MapBeasMcp will not map the endpoint even
+        // if the setting is switched on later.
         var options = section.Get<McpOptions>() ?? new McpOptions();
         if (!options.Enabled)
             return services;
@@ -118,21 +141,53 @@
             builder.WithTools<ODataQueryTool>();
         }
 
+        // Added last, so its presence tells MapBeasMcp that everything above is registered.
+        services.AddSingleton(new McpRegistration(
+            options.EnableWriteTools,
+            options.EnableODataQueryTool));
+
         // Only the service collection is returned for chaining, not the MCP builder.
         return services;
     }
 
     /// <summary>
     /// Maps the MCP Streamable-HTTP endpoint (POST/GET/DELETE on the configured
-    /// path). No-op when MCP is disabled.
+    /// path). No-op when MCP is disabled. When MCP was enabled only after
+    /// <see cref="AddBeasMcpServer"/> ran, the services behind the endpoint
+    /// are missing, so a warning is logged and nothing is mapped.
     /// </summary>
     public static WebApplication MapBeasMcp(this WebApplication app)
     {
-        // This resolves from the built container, so it sees the values bound in AddBeasMcpServer.
+        // This resolves from the built container. It is bound on first use and includes overrides
+        // made after AddBeasMcpServer, so it can differ from what registration saw.
         var options = app.Services.GetRequiredService<Microsoft.Extensions.Options.IOptions<McpOptions>>().Value;
         if (!options.Enabled)
             return app;
 
+        // MapMcp needs the services from AddBeasMcpServer. MCP is optional, so a setting that
+        // arrived too late costs the endpoint but does not stop the host.
+        var registration = app.Services.GetService<McpRegistration>();
+        if (registration is null)
+        {
+            app.Logger.LogWarning(
+                "Mcp:Enabled is true, but the MCP services were not registered. " +
+                "The setting must be in place before AddBeasMcpServer runs. " +
+                "The MCP endpoint is not mapped.");
+            return app;
+        }
+
+        // The tool groups were chosen at registration and stay as they are. The endpoint still
+        // works, so a late change is only reported.
+        if (!registration.Matches(options))
+        {
+            app.Logger.LogWarning(
+                "The MCP tool settings changed after the services were registered. " +
+                "Still in effect: EnableWriteTools={EnableWriteTools}, " +
+                "EnableODataQueryTool={EnableODataQueryTool}.",
+                registration.EnableWriteTools,
+                registration.EnableODataQueryTool);
+        }
+
         // Accept the Beas session cookie (Cookies) or an MCP API key
         // (McpApiKey scheme used by service clients).
         var authorize = new AuthorizeAttribute
@@ -141,7 +196,8 @@
         };
 
         // Both schemes are tried, and a request passes if either one yields an authenticated user.
-        // The route comes from McpOptions.Path.
+        // The route comes from McpOptions.Path as bound now. Nothing at registration depends on
+        // it, so a late override of the path is honoured.
         app.MapMcp(options.Path).RequireAuthorization(authorize);
 
         return app;
